The cell-check tests mostly try one failing and one passing value per rule. Several rules are barely pinned down. In the 10–20 range test, "9" fails whether values are compared as text or as numbers. No test shows that the upper length limit is counted in bytes, or that turning off Shift_JIS counting makes wide characters count as one. Single-key duplicate detection is never exercised. Adding cases means one Assert line per value, and a failure inside a list does not say which input broke. I want a compact way to check many inputs per rule, with failures that name the input, and broader cases that pin these behaviours.

Most tests build a one-column grid through Single and then call t.Check with a value. The result is compared with Assert.Equal, either against the exact message or against an empty string for a pass. That works, but every extra value costs a full line. When a test runs several values in a row, a failure shows only the expected and actual strings, not the input that produced them. That friction is probably why most rules are tried with only one bad value and one good value.

So the small feature belongs to the test file itself. I want two private helpers next to Single. Passes takes the GridTest and any number of values, and asserts that each one checks to an empty string. Fails takes the GridTest, a message and any number of values, and asserts that each one gives exactly that message. Both put the input value into the assertion text, so a broken case names itself.

Fails also needs a null option for the message. In a few places the code only shows that a value is rejected, not which text the rejection carries. The existing test already uses Assert.NotEqual("", ...) for "1234" under NumericFloat for the same reason. With null, Fails accepts any non-empty result, and I use string.IsNullOrEmpty so that a null result also counts as a pass rather than as a failure.

I build both helpers on Assert.True with a message string rather than Assert.Equal, because Assert.Equal has no slot for the input value. I build the message by concatenation rather than interpolation to match the file, which uses nothing newer than named arguments and lambdas.

The first real gap is in RangeIsCheckedAsNumberOrText. The Japanese comment says the values are compared as numbers and notes that as text "9" > "20". But that is exactly why "9" proves nothing. As text, "9" is at least "10" and is not below "20", so it fails the OverToDown range either way. A value that tells the two apart must fall inside the range as text and outside it as a number. "100" and "2" both do this: as text each is at least "10" and below "20", while numerically 100 is above 20 and 2 is below 10.

Today no line checks either value. With the new lines, Fails(t, "10以上20未満の値を入力してください。", "100", "2") expects the range message for both, and that only holds if the comparison is numeric. For the passing side I add "15" and "19", which sit inside both readings and confirm that the exclusive upper bound still admits 19.

For the UpToUnder block, which has only a minimum of 10, "9" and "5" are the useful failures. As text both come after "10", so a text comparison would let them through, and only a numeric one gives "10より上の値を入力してください。". On the passing side I add "12" and "1000". For the inclusive NumericFloat range of 1 to 100, the existing lines try 50, 9.5, 0.5 and 150, but never the bounds. I add "1", "100" and "99.9" as passes and "100.1" and "0.9" as failures with the range message, which pins both ends as inclusive. For the text range with RangeMaxValue "M" under UpToDown, I add "N", "Z" and "MA" as failures and "A" and "LZZ" as passes. "MA" matters because it shares the prefix and is still above "M". I keep to upper-case ASCII so that ordinal and culture ordering agree.

In MustInputAndMinimumLengthAreChecked, the byte counting is shown only for the lower end: "ab" (2 bytes) fails and "あい" (4 bytes) passes. I add "abcdef" and "あいう" (6 bytes each) and "a" (1 byte) as failures with "3 Byte～5 Byteで入力してください。". I add "abc", "abcde", "aあい" (5 bytes) and "あ1" (3 bytes) as passes, which pins both inclusive ends in bytes. In the second block, IsMaxLengthSJis is false and min and max are both 4, but only ASCII is tried, so nothing shows what the flag changes. Presumably length is then counted in characters. So "あいうえ" should pass and "あい" should fail with "4で入力してください。", even though the latter is exactly 4 bytes. I also add "abcde" as an over-length failure and "abcd" as a pass.

EachErrorCheckType gets two sharper spots. For Numeric, the comment says only non-digits fail, so "1.5" and "-1" should give "半角数字で入力してください。" like "a" does, and "0" and "42" pass. I avoid full-width digits, because a Unicode digit test might accept them. For NumericFloat with limits 3 and 1, "1.23" has two decimal digits and "abc" is not a number. I am not certain those carry exactly the same text as "-1", so I use the null option for them. "0", "999" and "0.5" go in as passes.

The date types each have one case per side today, so I put the wider cases in a separate fact instead of swelling EachErrorCheckType further. For the full date type, "20241301", "20240431" and "20240001" should fail, while "20240229", "20231231" and "2023/01/01" pass, which also shows that the leap day is accepted without slashes. For the year-month type, "202400" and "2024/13" fail, and the second shows that the slash is stripped before the month is validated. For the two-digit year type, I avoid February, since I do not want to rely on how the century is chosen. I use "240431" and "241232" as failures and "241231" and "24/01/01" as passes. For the month-day type, "1301", "0431" and "0100" fail, while "0229", "1231" and "12/31" pass.

In DuplicatesInColumnAndGridAreErrors, the uniqueness test only shows that "A" clashes with row 1. I add that "B", which no other row holds, passes even with isUserInput, so the rule does not reject all user input. The grid-level check is only tried with the key pair "k1,k2". I add a separate grid with rows ("1","a"), ("2","b") and ("1","c"), header "区分" on k1, and IsDupeInput set to "k1". Rows 1 and 3 then clash even though k2 differs. Following the format already asserted for two keys, the message should be "区分が重複しています。\r\n(1行目、3行目)". After row 3's key becomes "3", ErrorCheckAll should return true. I use a fresh grid rather than reusing the five-row one, whose empty rows and IsDupeInputNullError setting would muddy the single-key expectation.

All existing assertions stay, including the weak NotEqual for "9", so nothing is loosened; the new cases only add. The helpers go through t.Check exactly as the present lines do, so cell state carries over between values just as it does when the lines are written out one by one. That does not matter here, because each check overwrites the cell it tests.

@@ -18,6 +18,34 @@
             return new GridTest(column).Rows(new object[] { null }, new object[] { null });
         }
 
+        /// <summary>
+        /// Checks each value in turn and asserts that every one passes. A failure names the value.
+        /// </summary>
+        private static void Passes(GridTest t, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string actual = t.Check(value);
+                Assert.True(actual == "", "\"" + value + "\" should pass but gave \"" + actual + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Checks each value in turn and asserts that every one fails with <paramref name="message"/>.
+        /// Pass null as the message when any error message is acceptable.
+        /// </summary>
+        private static void Fails(GridTest t, string message, params string[] values)
+        {
+            foreach (string value in values)
+            {
+                string actual = t.Check(value);
+                if (message == null)
+                    Assert.False(string.IsNullOrEmpty(actual), "\"" + value + "\" should fail but passed");
+                else
+                    Assert.True(actual == message, "\"" + value + "\" should give \"" + message + "\" but gave \"" + actual + "\"");
+            }
+        }
+
         [Fact]
         public void EachErrorCheckTypeGivesItsMessage()
         {
@@ -26,6 +54,9 @@
                 Assert.Equal("半角数字で入力してください。", t.Check("12a"));
                 // A leading zero still passes the Numeric check; only non-digits such as "a" fail.
                 Assert.Equal("", t.Check("0123"));
+                // A decimal point or a minus sign is not a digit either.
+                Fails(t, "半角数字で入力してください。", "a", "1.5", "-1");
+                Passes(t, "0", "42");
             }
             using (var t = Single(new Col { ErrorCheckType = Col.ErrorCheckTypeList.NumericFloat, MaxNumericSeisu = 3, MaxNumericSyosu = 1 }))
             {
@@ -35,6 +66,9 @@
                 Assert.Equal("数値で入力してください。\r\n(整数部3桁、小数部1桁、マイナス入力不可)", t.Check("-1"));
                 Assert.NotEqual("", t.Check("1234"));
                 Assert.Equal("", t.Check("123.4"));
+                // Two decimal digits exceed the limit of 1, and text is not a number at all.
+                Fails(t, null, "1.23", "abc");
+                Passes(t, "0", "999", "0.5");
             }
             using (var t = Single(new Col { ErrorCheckType = Col.ErrorCheckTypeList.Narrow }))
             {
@@ -73,6 +107,33 @@
                 // With no year given, 02/29 is valid, while day 30 in February is not.
                 Assert.Equal("月日(MMDD)を入力してください。", t.Check("0230"));
                 Assert.Equal("", t.Check("02/29"));
+            }
+        }
+
+        [Fact]
+        public void DateCheckTypesRejectImpossibleDates()
+        {
+            using (var t = Single(new Col { ErrorCheckType = Col.ErrorCheckTypeList.DateLongUf }))
+            {
+                // Month 13, April 31 and month 0 do not exist; Feb 29 is fine in the leap year 2024.
+                Fails(t, "日付(YYYYMMDD)を入力してください。", "20241301", "20240431", "20240001");
+                Passes(t, "20240229", "20231231", "2023/01/01");
+            }
+            using (var t = Single(new Col { ErrorCheckType = Col.ErrorCheckTypeList.DateShortUf }))
+            {
+                // The slash is dropped before the month is validated, so "2024/13" still fails.
+                Fails(t, "年月(YYYYMM)を入力してください。", "202400", "2024/13");
+                Passes(t, "202401", "202312");
+            }
+            using (var t = Single(new Col { ErrorCheckType = Col.ErrorCheckTypeList.DateLongNoCentUf }))
+            {
+                Fails(t, "日付(YYMMDD)を入力してください。", "240431", "241232");
+                Passes(t, "241231", "24/01/01");
+            }
+            using (var t = Single(new Col { ErrorCheckType = Col.ErrorCheckTypeList.DateUmdUf }))
+            {
+                Fails(t, "月日(MMDD)を入力してください。", "1301", "0431", "0100");
+                Passes(t, "0229", "1231", "12/31");
             }
         }
 
@@ -88,6 +149,10 @@
                 // while "あい" is 4 bytes (within 3 to 5).
                 Assert.Equal("3 Byte～5 Byteで入力してください。", t.Check("ab"));
                 Assert.Equal("", t.Check("あい"));
+                // Both ends are inclusive and counted in bytes: "あいう" is 6 bytes, "aあい" is 5
+                // and "あ1" is 3.
+                Fails(t, "3 Byte～5 Byteで入力してください。", "abcdef", "あいう", "a");
+                Passes(t, "abc", "abcde", "aあい", "あ1");
             }
             using (var t = Single(new Col { MinInputLength = 4, MaxInputLength = 4, IsMaxLengthSJis = false }))
             {
@@ -95,6 +160,10 @@
                 // because the column is not must-input.
                 Assert.Equal("4で入力してください。", t.Check("abc"));
                 Assert.Equal("", t.Check(""));
+                // Without Shift_JIS counting each character counts once, so "あい" is too short
+                // even though it is 4 bytes, and "あいうえ" fits.
+                Fails(t, "4で入力してください。", "abcde", "あい");
+                Passes(t, "abcd", "あいうえ");
             }
         }
 
@@ -109,6 +178,10 @@
                 Assert.Equal("", t.Check("10"));
                 // 数値として比較する（文字列なら "9" > "20"）
                 Assert.NotEqual("", t.Check("9"));
+                // "9" fails as text too, since it sorts after "20". "100" and "2" lie between
+                // "10" and "20" as text, so only a numeric comparison rejects them.
+                Fails(t, "10以上20未満の値を入力してください。", "100", "2");
+                Passes(t, "15", "19");
             }
             // UpToUnder with only a minimum makes the lower bound exclusive, so 10 fails and 11
             // passes.
@@ -116,6 +189,9 @@
             {
                 Assert.Equal("10より上の値を入力してください。", t.Check("10"));
                 Assert.Equal("", t.Check("11"));
+                // As text "9" and "5" sort after "10", so only a numeric comparison rejects them.
+                Fails(t, "10より上の値を入力してください。", "9", "5");
+                Passes(t, "12", "1000");
             }
             // With no RangeCheckType, both bounds are inclusive, and NumericFloat values are
             // compared as numbers, so 9.5 lies within 1 to 100.
@@ -125,6 +201,9 @@
                 Assert.Equal("", t.Check("9.5"));
                 Assert.Equal("1以上100以下の値を入力してください。", t.Check("0.5"));
                 Assert.Equal("1以上100以下の値を入力してください。", t.Check("150"));
+                // Both bounds are inclusive; "100.1" and "0.9" fall just outside them.
+                Passes(t, "1", "100", "99.9");
+                Fails(t, "1以上100以下の値を入力してください。", "100.1", "0.9");
             }
             // Without a numeric check type, the range is compared as text: "L9" sorts before "M",
             // and "M" itself fails the exclusive upper bound.
@@ -132,6 +211,9 @@
             {
                 Assert.Equal("M未満の値を入力してください。", t.Check("M"));
                 Assert.Equal("", t.Check("L9"));
+                // "MA" shares the prefix but still sorts after "M".
+                Fails(t, "M未満の値を入力してください。", "N", "Z", "MA");
+                Passes(t, "A", "LZZ");
             }
         }
 
@@ -145,6 +227,21 @@
                 // reported as a duplicate of row 1's "A".
                 Assert.Equal("", t.Check("A"));
                 Assert.Equal("同じ値が他の行に入力されています。", t.Check("A", isUserInput: true));
+                // A value that no other row holds passes even as user input.
+                Assert.Equal("", t.Check("B", isUserInput: true));
+            }
+
+            // With a single key column, rows 1 and 3 clash on k1 even though k2 differs.
+            using (var t = new GridTest(GridTest.Text("k1"), GridTest.Text("k2")).Rows(
+                new object[] { "1", "a" }, new object[] { "2", "b" }, new object[] { "1", "c" }))
+            {
+                t.Grid.Columns[0].HeaderText = "区分";
+                t.Grid.IsDupeInput = "k1";
+                Assert.False(t.Grid.ErrorCheckAll());
+                Assert.Equal("区分が重複しています。\r\n(1行目、3行目)", t.Form.MyErrProvider.GetError(t.Grid));
+
+                ((DataGridView)t.Grid)[0, 2].Value = "3";
+                Assert.True(t.Grid.ErrorCheckAll());
             }
 
             // Rows 1 and 3 share the same k1,k2 pair, and rows 4 and 5 are both empty.
